On the card-type management screen, saving an edit or confirming a delete reloads the tab and throws away the user's view. The search box is cleared, the full list comes back, and the edited row is no longer selected. Someone working through a filtered list, such as every type starting with "jk", has to retype the search after every change.

Edits and deletes should keep the current search applied and reselect the edited type if it is still shown. Tab switches and adds may still start clean. The 30 and 300 type limits must count all types, not just the rows shown.

Each tab loads its list the same way. LoadVipTypes and LoadTimeCardTypes fetch on a background task and then, on the dispatcher, copy the result into the bound collection. Both reset the search text as part of that: LoadVipTypes does it inside the callback with StoreCardSearchCindition = string.Empty, and LoadTimeCardTypes does it before the task starts with TimeCardSearchCondition = string.Empty. Every caller gets this reset, including OnEditStoreCardType, OnEditTimeCardType and the two delete handlers after a positive result. That is why a filtered view collapses back to the full list whenever the user changes something.

Selection is lost as well. SelectedStoreCardType and SelectedTimeCardType are plain auto properties with no change notification. Once the bound collection is replaced, the old object is no longer in the list. The view model has no way to point the grid at the fresh instance of the edited row, and even if it tried, the view would never hear about it.

The filter logic lives in two places, OnSearchStoreCardTypes and OnSearchTimeCardTypes. They are copies of each other. Input made only of ASCII letters and digits is matched case-insensitively against FirstLetters, anything else against Name, and then the visible rows are renumbered 1..n. Keeping the search alive across a reload means running that same filter after the load. So I want the filtering in one place, called by both the search commands and the loads, rather than a third and fourth copy inside the dispatcher callbacks.

The two card classes are VipType and TimeCardType. Nothing here suggests they share a base type, even though both have Id, Name, FirstLetters and OrderNumber. So the shared piece is a static generic helper that takes the source, the condition and two selectors, one for FirstLetters and one for Name. Each tab then gets a small apply method. It builds its bound collection from the helper, renumbers OrderNumber on the shared objects, and sets its warning visibility when the result is empty. The search commands shrink to a single call to the apply method. That also moves the comment about the matching rules into the helper, next to the code that now does it.

I keep one detail of the old matching exactly. The regex test runs on the trimmed input, not on the upper-cased input. Upper-casing could in principle turn a non-ASCII character into ASCII and flip which branch is taken. The key used for Contains is still trimmed and upper-cased, as before.

The loads gain two optional parameters: whether to keep the current search text, and an optional id to reselect. Both default so that the existing parameterless calls behave as today. That covers the TabSelectedIndex setter, the constructor path through Init and the two add handlers, which all still clear the search. Clearing on add is deliberate. A freshly added type may not match whatever filter was active, and the user would otherwise not see what they just created. Edit and delete pass true. Edit also captures the selected id before opening the dialog and passes it on, so the callback can reselect the row with FirstOrDefault on Id among the visible rows. When no id is given, the selection is set to null. After the collection is replaced, the old selected object is stale, and leaving it in place would let a later edit or delete act on a row that is no longer displayed.

To make that reselection visible, both selected-item properties become backed properties using SetProperty. Their names and types stay the same, so the grid bindings keep working, but now they notify.

In LoadTimeCardTypes, _originaTimeCardTypes is currently assigned on the background thread and read on the UI thread by the searches. Since the apply method now reads it inside the dispatcher callback, I fetch into a local and assign the field in the callback. That way the filter source and the bound list change together on one thread. The warning is still collapsed before the fetch, and the apply method turns it back on only if the filtered list is empty. This matches the old rule, except that "empty" now means empty after filtering, which is what the search commands already meant. LoadVipTypes keeps its TabSelectedIndex == 0 guard, and the selection is restored inside it.

Keeping the filter alive exposes a problem that already exists in the add handlers. OnAddStoreCardType compares StoreCardTypes.Count > 29, and OnAddTimeCardType compares TimeCardTypes.Count > 299. Those are the bound, possibly filtered collections. If 30 member types exist and the search shows 3 of them, the check passes and the dialog opens anyway. Today that only happens right after a search. Once edits and deletes preserve the search, it becomes the normal state. Both checks should count the unfiltered lists, _originalStoreCardTypes and _originaTimeCardTypes, with the same thresholds. The time card check keeps its null test, because the list is only loaded once tab 1 is shown. The nullness of the original list matches the bound list, since both are now assigned in the same callback.

Here is an example with member types A (FirstLetters "JKA") and B (FirstLetters "YKB"). The user types "jk", searches, selects A and saves an edit that only changes a price. Today the reload empties the search box, shows both A and B with whatever numbers the load produced, and nothing is selected. With the new behaviour the search box still reads "jk", only A is shown with OrderNumber 1, and A is selected. Now suppose the edit renames A so that its FirstLetters becomes "MKA". The filter no longer matches, the list is empty, the warning shows, the selection is null, and the search text stays so the user understands why.

Deleting the only matching row works the same way. The filter stays, the list comes back empty, and the warning is visible. Deleting with an empty search behaves exactly as before, apart from the selection being cleared explicitly.

There is one visible side effect. After any member card load, OrderNumber is renumbered 1..n over the rows shown, just as a search with an empty box already did. The time card load behaves the same way. With no filter the rows run 1..n in load order. That matches what pressing search on an empty box produces today, so I am comfortable with it.

The header comment describes the reload as simply repeating the load. I rewrite it to say that every reload filters through the search, that tab switches and adds clear it, and that edits reselect. The comments in the add handlers about the 29 and 299 comparisons also need to say that the unfiltered list is counted.

A test would pin down a few cases. A reload with keepSearch true and a letters-only condition produces only the FirstLetters matches, renumbered from 1. A reload with a selected id restores the matching instance and yields null when the id is filtered out. A reload with defaults clears the condition. The add limit counts 30 existing types as full even when the search shows fewer rows.

@@ -2,8 +2,10 @@
  * Drives the card-type management screen, with one tab for member (store) cards and one for time
  * cards. Changing TabSelectedIndex reloads that tab's list on a background task, and the results
  * are applied on the UI dispatcher. Each tab keeps an unfiltered list from the last load and a
- * bound copy that the search commands rebuild by filtering it. Add, edit and delete open modal
- * windows or call merchant.deleteMchCard, and then reload the tab when the result is positive.
+ * bound copy that the search commands and every reload rebuild by filtering it. Add, edit and
+ * delete open modal windows or call merchant.deleteMchCard, and then reload the tab when the
+ * result is positive. Tab switches and adds clear the search text; edits and deletes keep it, and
+ * an edit reselects the edited type if it is still shown.
  * Goods and services are loaded once and reused for the time card windows.
  */
 using System;
@@ -122,7 +124,13 @@
 			set { SetProperty(ref _storeCardTypes, value); }
 		}
 
-		public VipType SelectedStoreCardType { get; set; }
+		private VipType _selectedStoreCardType;
+
+		public VipType SelectedStoreCardType
+		{
+			get { return _selectedStoreCardType; }
+			set { SetProperty(ref _selectedStoreCardType, value); }
+		}
 
 		#endregion
 
@@ -136,7 +144,13 @@
 			set { SetProperty(ref _timeCardTypes, value); }
 		}
 
-		public TimeCardType SelectedTimeCardType { get; set; }
+		private TimeCardType _selectedTimeCardType;
+
+		public TimeCardType SelectedTimeCardType
+		{
+			get { return _selectedTimeCardType; }
+			set { SetProperty(ref _selectedTimeCardType, value); }
+		}
 
 		#endregion
 
@@ -253,7 +267,12 @@
 			SearchStoreCardTypesCommand = new DelegateCommand(OnSearchStoreCardTypes);
 		}
 
-		private void LoadVipTypes()
+		/// <summary>
+		/// Reloads the member card tab. With keepSearch the current search text is applied to the
+		/// new list instead of being cleared. selectId reselects the type with that id if it is
+		/// still among the shown rows; otherwise the selection is cleared.
+		/// </summary>
+		private void LoadVipTypes(bool keepSearch = false, int? selectId = null)
 		{
 			LoadingVisibility = Visibility.Visible;
 			// The fetch runs off the UI thread. Bound properties are only written inside the
@@ -269,25 +288,34 @@
 					if (TabSelectedIndex == 0)
 					{
 						_originalStoreCardTypes = vTypes;
-						StoreCardSearchCindition = string.Empty;
-						StoreCardTypes = new ObservableCollection<VipType>(vTypes);
-						NoStoreCardTypeWarnVisibility = StoreCardTypes.Any()
-						                                	? Visibility.Collapsed
-						                                	: Visibility.Visible;
+						if (!keepSearch)
+						{
+							StoreCardSearchCindition = string.Empty;
+						}
+						ApplyStoreCardFilter();
+						SelectedStoreCardType = selectId.HasValue
+							? StoreCardTypes.FirstOrDefault(t => t.Id == selectId.Value)
+							: null;
 					}
 					LoadingVisibility = Visibility.Collapsed;
 				}));
 			});
 		}
 
-		private void LoadTimeCardTypes()
+		/// <summary>
+		/// Reloads the time card tab. keepSearch and selectId work as in LoadVipTypes.
+		/// </summary>
+		private void LoadTimeCardTypes(bool keepSearch = false, int? selectId = null)
 		{
 			LoadingVisibility = Visibility.Visible;
 
-			// The warning is hidden and the search text cleared before fetching. The warning comes
-			// back only if the new list is empty.
+			// The warning is hidden before fetching, and the search text is cleared unless the
+			// caller asks to keep it. The warning comes back only if the shown list is empty.
 			NoTCardTypeWarnVisibility = Visibility.Collapsed;
-			TimeCardSearchCondition = string.Empty;
+			if (!keepSearch)
+			{
+				TimeCardSearchCondition = string.Empty;
+			}
 			Task.Factory.StartNew(() =>
 			{
 				// Goods and services are fetched only once, on the first load. Time card types are
@@ -300,15 +328,16 @@
 				{
 					_allServices = new List<Models.StoreManager.Service>(DomainDataHelper.GetServices());
 				}
-				_originaTimeCardTypes = DomainDataHelper.GetTimeCardTypes();
+				ObservableCollection<TimeCardType> tTypes = DomainDataHelper.GetTimeCardTypes();
 
 				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					TimeCardTypes = new ObservableCollection<TimeCardType>(_originaTimeCardTypes);
-					if (!TimeCardTypes.Any())
-					{
-						NoTCardTypeWarnVisibility = Visibility.Visible;
-					}
+					// The search source is replaced on the UI thread, together with the bound list.
+					_originaTimeCardTypes = tTypes;
+					ApplyTimeCardFilter();
+					SelectedTimeCardType = selectId.HasValue
+						? TimeCardTypes.FirstOrDefault(t => t.Id == selectId.Value)
+						: null;
 					LoadingVisibility = Visibility.Collapsed;
 				}));
 			});
@@ -319,8 +348,9 @@
 		private void OnAddStoreCardType()
 		{
 			// A count above 29 means 30 already exist, so the 31st is refused. For example, 29
-			// existing types still opens the window.
-			if (StoreCardTypes.Count > 29)
+			// existing types still opens the window. The unfiltered list is counted, so an active
+			// search does not hide existing types from the limit.
+			if (_originalStoreCardTypes.Count > 29)
 			{
 				new MessageTipWindow("最多只可添加30种会员卡类型").ShowDialog();
 			}
@@ -338,12 +368,12 @@
 		private void OnAddTimeCardType()
 		{
 			// A time card needs at least one service or goods item to refer to. The 300 limit
-			// works the same way as the member card limit.
+			// works the same way as the member card limit, on the unfiltered list.
 			if (_allServices.Count == 0 && _allGoods.Count == 0)
 			{
 				new MessageTipWindow("请先添加服务项目或商品").ShowDialog();
 			}
-			else if (TimeCardTypes != null && TimeCardTypes.Count > 299)
+			else if (_originaTimeCardTypes != null && _originaTimeCardTypes.Count > 299)
 			{
 				new MessageTipWindow("最多只可添加300种次卡类型").ShowDialog();
 			}
@@ -369,7 +399,7 @@
 				{
 					if (DeleteType(SelectedStoreCardType.Id))
 					{
-						LoadVipTypes();
+						LoadVipTypes(true);
 					}
 				}
 			}
@@ -386,7 +416,7 @@
 				{
 					if (DeleteType(SelectedTimeCardType.Id))
 					{
-						LoadTimeCardTypes();
+						LoadTimeCardTypes(true);
 					}
 				}
 			}
@@ -430,11 +460,12 @@
 		{
 			if (SelectedStoreCardType != null)
 			{
+				int editedId = SelectedStoreCardType.Id;
 				var w = new StoreCardTypeDetailWindow(SelectedStoreCardType);
 				var res = w.ShowDialog();
 				if (res != null && res.Value)
 				{
-					LoadVipTypes();
+					LoadVipTypes(true, editedId);
 				}
 			}
 		}
@@ -443,85 +474,78 @@
 		{
 			if (SelectedTimeCardType != null)
 			{
+				int editedId = SelectedTimeCardType.Id;
 				var w = new TimeCardTypeDetailWindow(SelectedTimeCardType, _allGoods, _allServices);
 				var res = w.ShowDialog();
 				if (res != null && res.Value)
 				{
-					LoadTimeCardTypes();
+					LoadTimeCardTypes(true, editedId);
 				}
 			}
 		}
 
 		private void OnSearchStoreCardTypes()
 		{
-			NoStoreCardTypeWarnVisibility = Visibility.Collapsed;
-			if (!string.IsNullOrWhiteSpace(StoreCardSearchCindition))
-			{
-				// Input made only of ASCII letters and digits is matched against FirstLetters;
-				// anything else is matched against Name. Both matches ignore case and look for a
-				// substring. For example, "ab" keeps a type whose FirstLetters contains "AB".
-				if (Regex.IsMatch(StoreCardSearchCindition.Trim(), "^[0-9A-Za-z]+$"))
-				{
-					StoreCardTypes =
-						new ObservableCollection<VipType>(
-							_originalStoreCardTypes.Where(
-								g => g.FirstLetters.ToUpper().Contains(StoreCardSearchCindition.Trim().ToUpper())));
-				}
-				else
-				{
-					StoreCardTypes =
-						new ObservableCollection<VipType>(_originalStoreCardTypes.Where(
-							g => g.Name.ToUpper().Contains(StoreCardSearchCindition.Trim().ToUpper())));
-				}
-			}
-			else
-			{
-				StoreCardTypes = new ObservableCollection<VipType>(_originalStoreCardTypes);
-			}
+			ApplyStoreCardFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds StoreCardTypes from _originalStoreCardTypes with the current search text and
+		/// shows the warning when no row is left. Used by the search command and by every reload.
+		/// </summary>
+		private void ApplyStoreCardFilter()
+		{
+			StoreCardTypes = new ObservableCollection<VipType>(
+				FilterCardTypes(_originalStoreCardTypes, StoreCardSearchCindition, t => t.FirstLetters, t => t.Name));
 			// Renumbers the visible rows 1..n. The copy holds the same VipType objects as
 			// _originalStoreCardTypes, so the unfiltered items take these numbers too.
 			for (int i = 0; i < StoreCardTypes.Count; i++)
 			{
 				StoreCardTypes[i].OrderNumber = i + 1;
 			}
-			if (!StoreCardTypes.Any())
-			{
-				NoStoreCardTypeWarnVisibility = Visibility.Visible;
-			}
+			NoStoreCardTypeWarnVisibility = StoreCardTypes.Any() ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		private void OnSearchTimeCardTypes()
 		{
-			NoTCardTypeWarnVisibility = Visibility.Collapsed;
-			if (!string.IsNullOrWhiteSpace(TimeCardSearchCondition))
-			{
-				if (Regex.IsMatch(TimeCardSearchCondition.Trim(), "^[0-9A-Za-z]+$"))
-				{
-					TimeCardTypes =
-						new ObservableCollection<TimeCardType>(
-							_originaTimeCardTypes.Where(
-								g => g.FirstLetters.ToUpper().Contains(TimeCardSearchCondition.Trim().ToUpper())));
-				}
-				else
-				{
-					TimeCardTypes =
-						new ObservableCollection<TimeCardType>(_originaTimeCardTypes.Where(
-							g => g.Name.ToUpper().Contains(TimeCardSearchCondition.Trim().ToUpper())));
-				}
-			}
-			else
-			{
-				TimeCardTypes = new ObservableCollection<TimeCardType>(_originaTimeCardTypes);
-			}
-			// The same renumbering on shared TimeCardType objects as in the member card search.
+			ApplyTimeCardFilter();
+		}
+
+		/// <summary>
+		/// The time card counterpart of ApplyStoreCardFilter, filtering _originaTimeCardTypes.
+		/// </summary>
+		private void ApplyTimeCardFilter()
+		{
+			TimeCardTypes = new ObservableCollection<TimeCardType>(
+				FilterCardTypes(_originaTimeCardTypes, TimeCardSearchCondition, t => t.FirstLetters, t => t.Name));
+			// The same renumbering on shared TimeCardType objects as in the member card filter.
 			for (int i = 0; i < TimeCardTypes.Count; i++)
 			{
 				TimeCardTypes[i].OrderNumber = i + 1;
 			}
-			if (!TimeCardTypes.Any())
-			{
-				NoTCardTypeWarnVisibility = Visibility.Visible;
-			}
+			NoTCardTypeWarnVisibility = TimeCardTypes.Any() ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Input made only of ASCII letters and digits is matched against FirstLetters; anything
+		/// else is matched against Name. Both matches ignore case and look for a substring. For
+		/// example, "ab" keeps a type whose FirstLetters contains "AB". A blank condition keeps
+		/// every item.
+		/// </summary>
+		private static IEnumerable<T> FilterCardTypes<T>(IEnumerable<T> source, string condition,
+		                                                 Func<T, string> firstLetters, Func<T, string> name)
+		{
+			if (string.IsNullOrWhiteSpace(condition))
+			{
+				return source;
+			}
+			string trimmed = condition.Trim();
+			string key = trimmed.ToUpper();
+			if (Regex.IsMatch(trimmed, "^[0-9A-Za-z]+$"))
+			{
+				return source.Where(t => firstLetters(t).ToUpper().Contains(key));
+			}
+			return source.Where(t => name(t).ToUpper().Contains(key));
 		}
 
 		#endregion
